Big wrecks such as the warship are meant to go up in several explosions scattered around the hull. The spawner can only make one explosion per call, so callers have to work out offsets and timing themselves. Every call also plays the full vibration, screen shake and camera flash, which piles up when several go off together. The spawner should be able to set off a timed, scattered burst. Every explosion in a burst should use the settings in place when the burst was requested. The heavy feedback should not repeat for every explosion unless a designer asks for it. Single spawns must behave exactly as they do now.

Today Spawn does two things in one block. It plays the feedback: the clip at the spawner's position, RewiredVibrationService.Vibrate(0.4f, 0.8f), a Huge screen shake, Bloomingtons and BringTheNoise. Then it instantiates the prefab, copies Origin, LastHitPlayerID, ExplosionMaxRadius, ExplosionForce and Color into the new Megasplosive and calls StartShockwaveAndFire. That is enough for one explosion. A cluster, though, means calling Spawn repeatedly with hand-made offsets, as the warship code does with transform.position plus a random position. Each of those calls replays the whole feedback chain, so a cluster fired in one frame stacks several Huge shakes and vibrations on top of each other. Because the values are read from the fields at the moment of each call, the explosions in a cluster can also drift apart. The warship code, for example, sets ExplosionMaxRadius after calling Spawn, so the radius it sets probably only reaches later explosions.

I want a SpawnBurst(count, spread, interval) on the spawner itself. A coroutine on this component handles the timing, which saves every caller from writing its own. It should not loop over Spawn. That would keep the zero-vector sentinel in the path, and it would keep reading live fields and keep replaying all the feedback. Instead I split Spawn into two private pieces. PlayFeedback(bool full) always plays the sound and adds vibration, shake and camera effects only when full is true. CreateExplosion takes the position and all five values as parameters. Spawn becomes the sentinel check, then PlayFeedback(true), then CreateExplosion with the current fields. The calls happen in the same order as before, so a single spawn does exactly what it does now. ShipWrecked's Spawn(Vector3.zero) still falls back to transform.position.

The burst captures transform.position, Origin, LastHitPlayerID, ExplosionMaxRadius, ExplosionForce and Color once, when SpawnBurst is called, and passes them into the coroutine. Every explosion in the burst therefore shares the same settings, even if the caller reconfigures the spawner for another purpose in the meantime. The header comment currently says every explosion takes the values current at that moment. That stays true for Spawn but not for bursts, so the comment needs a sentence on the burst. The centre is captured too, so the cluster stays where the wreck was when it blew up. The sound still plays at the spawner's current position, matching the existing convention in Spawn.

The spread is a per-axis extent, Random.Range(-spread.x, spread.x) and so on, not a unit circle or sphere. I do not know which plane the arena lies in, and a caller can pin an axis by passing zero for it. Random here resolves to UnityEngine.Random, since the file imports nothing from System. The coroutine's return type is written as System.Collections.IEnumerator so no new import is needed.

For feedback, the first explosion of a burst gets the full chain and the later ones play only their sound. A new public BurstFullFeedback field, false by default, lets a designer turn the full chain back on for every member. That keeps existing scenes untouched and gives the choice to the inspector rather than to each caller.

Take SpawnBurst(3, new Vector3(4, 4, 0), 0.2f) with ExplosionMaxRadius at 25, and suppose the caller sets the radius to 12 right after the call. Three explosions appear at 0 s, 0.2 s and 0.4 s, each within four units of the captured centre on x and y and exactly on it in z. All three have radius 25. There is one vibration, one shake and one bloom and noise pulse, and three sounds. With three plain Spawn calls in one frame, all three would sit wherever the caller put them and fire at once with three full feedback chains. The caller's own sequencing would decide their radii.

Edge cases: a count of zero or less returns before starting a coroutine. An interval of zero or less never yields, so the whole burst fires in the same frame, with feedback still limited to the first. The wait is skipped before the first explosion, so a burst always begins immediately. The coroutine lives on this component. If the object is disabled or destroyed mid-burst, Unity stops it and the remaining explosions are dropped. That is worth stating in the doc comment because wrecks are likely to be destroyed soon after.

A test should pin down several things. Spawn with a zero vector still places the explosion at transform.position with the full feedback. A burst of n makes exactly n Megasplosive objects, each carrying the radius, force, colour, origin and hitter captured at the call. Changing the fields after the call does not affect them. Offsets stay within ±spread per axis. With BurstFullFeedback false, the shake is requested once per burst.

@@ -2,7 +2,8 @@
  * Creates explosions. Spawn plays the sound, vibration, screen shake and camera effects, then
  * instantiates the explosion prefab. It copies this spawner's origin, last hitter, radius, force
  * and fire colour into the new explosion. Callers set those fields before each Spawn, since every
- * explosion takes the values current at that moment.
+ * explosion takes the values current at that moment. SpawnBurst sets off several scattered
+ * explosions over time instead; it reads the fields once, when the burst is requested.
  */
 using UnityEngine;                                                                                                															
 
@@ -17,6 +18,9 @@
     public AudioClip MegasplosiveClip;
     public Origins Origin;
     public int LastHitPlayerID = -1;
+    // When false, only the first explosion of a burst vibrates, shakes and flashes the camera;
+    // the later ones play just their sound.
+    public bool BurstFullFeedback = false;
 
     /// <summary>
     /// Tags what caused an explosion; the tag is copied onto each Megasplosive.
@@ -40,6 +44,65 @@
     }                                                                                                                                            
 
     /// <summary>
+    /// Sets off count explosions around this object's position, interval seconds apart, each offset
+    /// randomly by up to spread on each axis. All of them share the field values read at this call.
+    /// The burst runs on this component, so it stops early if this object is disabled or destroyed.
+    /// </summary>
+    public void SpawnBurst (int count, Vector3 spread, float interval)
+    {
+        if (count <= 0)
+            return;
+
+        StartCoroutine(BurstRoutine(count, transform.position, spread, interval,
+            Origin, LastHitPlayerID, ExplosionMaxRadius, ExplosionForce, Color));
+    }
+
+    private System.Collections.IEnumerator BurstRoutine (int count, Vector3 center, Vector3 spread, float interval,
+        Origins origin, int lastHitPlayerID, float radius, float force, Color color)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (i > 0 && interval > 0f)
+                yield return new WaitForSeconds(interval);
+
+            var offset = new Vector3(
+                Random.Range(-spread.x, spread.x),
+                Random.Range(-spread.y, spread.y),
+                Random.Range(-spread.z, spread.z));
+
+            PlayFeedback(i == 0 || BurstFullFeedback);
+            CreateExplosion(center + offset, origin, lastHitPlayerID, radius, force, color);
+        }
+    }
+
+    // The sound plays at the spawner's position, even when the explosion is placed elsewhere.
+    private void PlayFeedback (bool full)
+    {
+        AudioHandler.PlayClipAt(MegasplosiveClip, transform.position, true, "Explosions");
+        if (!full)
+            return;
+
+        RewiredVibrationService.Vibrate(0.4f, 0.8f);
+        ScreenShakeHandler.Shake(ScreenShakeHandler.Preset.Huge);
+        AstervoidCameraEffects.Bloomingtons(0.35f, 0.8f);
+        AstervoidCameraEffects.BringTheNoise(1.2f, 1.1f);
+    }
+
+    // The new object's Start runs later, so StartShockwaveAndFire below already sees the copied
+    // values.
+    private void CreateExplosion (Vector3 position, Origins origin, int lastHitPlayerID, float radius, float force, Color color)
+    {
+        var megasplosiveGameObject = (GameObject) Instantiate(MegasplosivePrefab, position, Quaternion.identity);
+        var megasplosive = megasplosiveGameObject.GetComponent<Megasplosive>();
+        megasplosive.Origin = origin;
+        megasplosive.LastHitPlayerID = lastHitPlayerID;
+        megasplosive.ExplosionMaxRadius = radius;
+        megasplosive.ExplosionForce = force;
+        megasplosive.FirePS.startColor = color;
+        megasplosive.StartShockwaveAndFire();
+    }
+
+    /// <summary>
     /// The zero-vector default stands for "no position", so a call aimed at the world origin also
     /// falls back to this object's position.
     /// </summary>
@@ -51,23 +114,7 @@
               spawnPosition = transform.position;
           }
 
-          // The sound plays at the spawner's position, even when the explosion is placed
-          // elsewhere.
-          AudioHandler.PlayClipAt(MegasplosiveClip, transform.position, true, "Explosions");
-          RewiredVibrationService.Vibrate(0.4f, 0.8f);
-          ScreenShakeHandler.Shake(ScreenShakeHandler.Preset.Huge);
-          AstervoidCameraEffects.Bloomingtons(0.35f, 0.8f);
-          AstervoidCameraEffects.BringTheNoise(1.2f, 1.1f);
-
-          // The new object's Start runs later, so StartShockwaveAndFire below already sees the
-          // copied values.
-          var megasplosiveGameObject = (GameObject) Instantiate(MegasplosivePrefab, spawnPosition, Quaternion.identity);
-          var megasplosive = megasplosiveGameObject.GetComponent<Megasplosive>();
-          megasplosive.Origin = Origin;
-          megasplosive.LastHitPlayerID = LastHitPlayerID;
-          megasplosive.ExplosionMaxRadius = ExplosionMaxRadius;
-          megasplosive.ExplosionForce = ExplosionForce;
-          megasplosive.FirePS.startColor = Color;
-          megasplosive.StartShockwaveAndFire();
+          PlayFeedback(true);
+          CreateExplosion(spawnPosition, Origin, LastHitPlayerID, ExplosionMaxRadius, ExplosionForce, Color);
     }        
 }
